UserTemplate accepts input that it cannot write back out. The numeric TemplateAction setter ignores numbers that TemplateActionEnum does not define, but the Action setter and the (pin, action) constructor store any value cast to the enum. Such a template then writes a TemplateAction number that its own reader would reject. Rows have a similar gap: a null inside an array given to UserTemplateRows, or a null passed to AddUserTemplateRow, goes into the list, and XMLStringInternal later fails on it. Every path that sets the action or the rows should apply the same rules, so the template always renders and round-trips cleanly.

The class has three ways to set the template action and two ways to set rows, and they do not agree on what they accept. The numeric TemplateAction property, which XmlSerializer uses for the TEMPLATEACTION element, checks the incoming int with Enum.IsDefined and silently keeps the previous action when the number is unknown. The Action property and the (pin, action) constructor take a TemplateActionEnum directly and store it without any check. In C# any int can be cast to an enum type, so a caller holding an unvalidated number can write (TemplateActionEnum)someNumber and the template keeps it.

That matters because of what happens next. TemplateAction's getter returns (int)action, and XMLStringInternal writes TemplateAction.ToString() between TemplateAction tags. The serializer also writes TEMPLATEACTION from the same getter. A template built with an undefined action therefore emits a number. When that XML is read back through XMLHelper.FromXML<UserTemplate>, which the factory uses, the setter drops the number and the object keeps the default RetrieveTemplate. The round trip quietly changes the action. The object leaves in one state and comes back in another, with nothing to say so.

The rows have a cruder version of the same gap. The UserTemplateRows setter ignores a null array, but it copies every element of a non-null array into listTemplates, nulls included. AddUserTemplateRow hands its argument straight to ArrayList.Add, which accepts null. The list is untyped, so nothing stops this. The failure only shows later. XMLStringInternal loops over UserTemplateRows and concatenates row.XMLStringInternal for each entry, so a null entry throws a NullReferenceException at the point of rendering, far from the code that put it there.

Here is a concrete case. Take a template with pin 5 and assign UserTemplateRows an array of two elements: a valid row r1 and null. Today listTemplates.Count is 2. XMLStringInternal writes "<Pin>5</Pin>" and the TemplateAction element, enters the non-empty branch, writes r1's Row element, and then throws on the second element. With the change the null is skipped at assignment and the count is 1. The output is "<Pin>5</Pin>", the TemplateAction element and a single Row element wrapping r1's content. If the array is just { null }, the list ends up empty, and the existing else branch writes "<Row />", exactly as for any other empty template.

For the action I want one rule, stated once and used everywhere. I will pull the Enum.IsDefined call into a small private static helper that takes an int. The TemplateAction setter calls it with value, and the Action setter and the constructor call it with (int)action. The existing setter already passes an int to Enum.IsDefined for TemplateActionEnum, which only works when the enum's underlying type is int, so casting the enum to int for the helper is safe and matches how the getter already converts it.

What each path does with an unknown value follows the file's existing convention, which is to ignore rather than throw. The Action setter behaves like the TemplateAction setter and keeps the previous action. The constructor has no previous action, so it falls back to RetrieveTemplate, the value the parameterless constructor starts with. I considered throwing ArgumentOutOfRangeException from the constructor and the Action setter instead. That would make the two property setters disagree with each other. It would also add exceptions to code that never threw before, in a class whose numeric path is deliberately lenient because it is fed by deserialization. Consistency with the path that already exists seems the safer choice.

For rows the same reasoning applies. The array setter skips null elements while keeping the others in their original order, and the existing null-array early return stays. AddUserTemplateRow returns -1 for a null row and adds nothing. ArrayList.Add never returns a negative index, so -1 cannot be mistaken for a real position. A caller that ignores the return value, which is probably most of them, sees no difference except that the template no longer holds an entry that would crash rendering. I will keep the explicit (UserTemplateRow[]) cast in the setter as it is. It is redundant, but removing it is not part of this task.

Existing behaviour for valid input must not change, and it does not. A defined action goes through all three paths exactly as before. A non-null row array is copied in order, and the getter still returns a fresh copy. AddUserTemplateRow still returns ArrayList.Add's index for any real row. XMLStringInternal does not need to change at all: once the list can no longer contain null, its loop is safe, and its empty-list branch still writes "<Row />". Deserialization of well-formed XML goes through the same TemplateAction setter as before, and most likely through the same array setter for ROW elements, so parsing results stay the same unless the XML somehow yields null rows, which are now dropped.

There are a few edge cases to think through. An array that contains only nulls now clears the list rather than filling it with nulls. That is the behaviour I want, because the old result could not be rendered. Assigning an undefined action through the Action property after construction leaves the current action in place, whether that is the default or something set earlier. If TemplateActionEnum is ever declared with flags, Enum.IsDefined would reject combined values. That limitation is already present in the numeric setter, and sharing one helper keeps all three paths consistent rather than introducing a second rule.

Several comments need updating to stay true. The comment above the TemplateAction setter still describes its behaviour. The Action setter gets a matching comment. The comment above the row setter has to mention that null entries are skipped. The summary on AddUserTemplateRow has to mention the -1 result. The second constructor's summary or an inline comment should say what happens to an unknown action. The header comment at the top describes the ROW property and AddUserTemplateRow, so it gets a short sentence that null rows and undefined actions are not stored.

A test should pin down several points. Constructing with a cast undefined action yields Action equal to RetrieveTemplate and a TemplateAction equal to its int value. Setting Action to an undefined value after setting it to a defined one keeps the defined one. Assigning { r1, null, r2 } gives a rows array of length 2 containing r1 then r2. AddUserTemplateRow(null) returns -1 and leaves the count unchanged. XMLStringInternal on a template whose only input was { null } ends with "<Row />" rather than throwing. A round trip through serialization of a template built with a defined action should still produce the same action and rows.

Taken together, the template cannot be put into a state that its own XML writer or reader would handle differently or fail on. That is the invariant the numeric setter was already trying to protect for the action, extended to the other entry points and to the rows.

@@ -1,7 +1,9 @@
 /*
  * Carries a PIN, a template action and a list of UserTemplateRow entries held in an untyped
  * ArrayList. The ROW array property copies the list out on read and replaces its contents on
- * write, while AddUserTemplateRow appends a single row. XMLStringInternal writes the PIN and the
+ * write, while AddUserTemplateRow appends a single row. Null rows and actions that
+ * TemplateActionEnum does not define are never stored, whichever path sets them, so the object
+ * can always be written out and read back unchanged. XMLStringInternal writes the PIN and the
  * action, then each row's own XMLStringInternal wrapped in a Row element.
  */
 using System;
@@ -33,15 +35,25 @@
 
 		/// <summary>
 		/// Creates the row list here as well, so the row getter, the setter and AddUserTemplateRow
-		/// never meet a null list.
+		/// never meet a null list. An action that TemplateActionEnum does not define falls back to
+		/// RetrieveTemplate, the same action the parameterless constructor starts with.
 		/// </summary>
 		public UserTemplate (int pin, TemplateActionEnum action) 
 		{
 			listTemplates = new ArrayList();
 
-            this.action = action;
+            this.action = IsKnownAction((int)action) ? action : TemplateActionEnum.RetrieveTemplate;
 			this.pin = pin;
 		}
+
+        /// <summary>
+        /// True when the number names a member of TemplateActionEnum. Every path that sets the
+        /// action goes through this check, so an undefined number is never stored or written out.
+        /// </summary>
+        private static bool IsKnownAction(int value)
+        {
+            return Enum.IsDefined(typeof(TemplateActionEnum), value);
+        }
 
         [XmlElement("TEMPLATEACTION", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
         public virtual int TemplateAction 
@@ -54,7 +66,7 @@
             // action is kept.
             set 
             {
-                if (Enum.IsDefined(typeof(TemplateActionEnum), value))
+                if (IsKnownAction(value))
                 {
                     action = General.NumToEnum<TemplateActionEnum>(value);
                 }
@@ -67,9 +79,14 @@
             {
                 return action;
             }
+            // Values cast from numbers that TemplateActionEnum does not define are ignored, as in
+            // TemplateAction, and the previous action is kept.
             set 
             {
-                action = value;
+                if (IsKnownAction((int)value))
+                {
+                    action = value;
+                }
             }
         }
         [XmlElement("PIN", Form= System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="int")]
@@ -96,23 +113,32 @@
                 return arrayLogEntry;
             }
             // A null assignment is ignored; otherwise the list is cleared and refilled from the
-            // array in order.
+            // array in order. Null entries in the array are skipped, since they could not be
+            // written out by XMLStringInternal.
             set
             {
                 if (value == null) { return; }
                 UserTemplateRow[] o = (UserTemplateRow[])value;
                 listTemplates.Clear();
                 foreach (UserTemplateRow row in o)
-                    listTemplates.Add(row);
+                {
+                    if (row != null)
+                        listTemplates.Add(row);
+                }
             }
         }
 
 
         /// <summary>
-        /// Returns the index that ArrayList.Add gave the new row.
+        /// Returns the index that ArrayList.Add gave the new row. A null row is not added, and
+        /// -1 is returned instead, which ArrayList.Add never gives.
         /// </summary>
         public int AddUserTemplateRow(UserTemplateRow row) 
         {
+            if (row == null)
+            {
+                return -1;
+            }
             return listTemplates.Add(row);
         }
 
